The slot's height is fitted to the screen's aspect ratio only once, when the scene starts. If the game window is resized afterwards, or the device gives the game a differently shaped area, the slot stays at the height chosen for the old shape until the scene is loaded again. We want the slot to take the right height for the current screen whenever its size changes during play. Going back to an earlier size must give the earlier height again, and seats, profiles and the user list's own position must stay as they are.

The fitting sits in initUserProfiles, which does two unrelated jobs in one pass. It places slotObj for the current aspect ratio, then runs a six-pass loop that sets up the seats. That is scene start-up work, and Update is empty, so nothing here reacts when the screen takes another shape later. The height is right for the first screen size and merely left over for any other.

The obvious shortcut, calling initUserProfiles again on a size change, fails for three reasons. The lift is applied with +=, so a second pass starts from a height that already contains the first lift. The manager copies slotObj's height before the lift, so on a second pass it would copy a lifted height and move the user list too. And the seat loop would run again, although the seats only need setting up once.

Numbers make this concrete. Say slotObj sits at a local y of 10 in the scene and the game starts at 1920 by 1080. The height/width ratio is 0.5625, ratioTarget comes out as 0, the lift is the full 17 and the slot lands at 27. If the window then becomes 1280 by 800, the ratio is 0.625, ratioTarget is one third and the lift should be about 11.33, so the slot belongs at about 21.33. Today it stays at 27, and repeating the present arithmetic would put it at about 38.33.

So the scene height has to be remembered. I read it into slotBaseHeight before anything moves and compute every later height as that value plus the lift. The result then depends only on the scene height and the current screen, not on how many sizes came before. In the example the slot goes from 27 to about 21.33 and back to exactly 27 when the window returns to 1920 by 1080.

The 4:3 rule needs the same care. At present the y is overwritten with 0 after the lift, which loses the scene height altogether, so no later step could work back from it. I keep the rule but let it choose the height before the single assignment to slotObj. Starting at 1024 by 768 still gives 0, assuming is4x3Resolution accepts that size as it presumably does, and widening to 1920 by 1080 afterwards gives 27. This relies on is4x3Resolution looking at the current screen on each call; it probably does, but if it keeps an answer from start-up, the 4:3 case would lag behind and that has to be checked.

I split the work along the line between what repeats and what does not. applySlotLayout holds the ratio arithmetic and the placement, and it can run any number of times. initUserProfiles keeps its name and the one-time steps: recording the scene height, aligning the manager with it, resetting the slot's scale, doing the first layout and then running the seat loop. The constellation manager picks entries out of userProfiles by index, so leaving that list alone on a resize matters beyond this class.

For noticing the change I compare Screen.width and Screen.height in Update with the size used for the last layout. Two integer comparisons per frame cost next to nothing, and they cover resizing, a split screen and a resolution switch alike, without any other script having to announce it. applySlotLayout stores the size first, so each new size leads to one attempt, even if something later in the method throws. While a window is being dragged the slot simply follows it frame by frame.

A zero size needs its own guard. A minimised window can report a width or height of 0, and dividing by that gives an infinite or undefined ratio; an undefined one would slip past both clamps and end up in the slot's position. Update therefore returns early while either side is 0 and leaves the last layout standing. When the window comes back at its old size nothing moves, and at a new size the slot is laid out again.

I only write the y of slotObj and take x and z from its current position, so a sideways shift made elsewhere survives a resize. A script that animates the slot's height would be overridden at the moment the size changes, though not in any other frame. I doubt that something does this here, but it is worth checking in the scene. The start-up result does not change for any screen: the same lift is added to the same height, and the scale is still set to one.

A play mode test should pin the start height for 16:9 and for 4:3, then change the size and expect the height for the new ratio. It should go back to the first size and expect the first height exactly, which would catch lifts adding up. It should also check that the manager's own position and the number of user records and profiles are the same after several changes.

@@ -4,7 +4,8 @@
  * profile i the child userObj/user i. Seat packets, seat state changes and social points update
  * records, then refreshProfiles hands record i to profile i. Picture downloads finish later
  * through setUserPicTexture, which finds record and profile by user number. Every update path
- * expects initUserProfiles to have run, since seat lookups return null before it.
+ * expects initUserProfiles to have run, since seat lookups return null before it. Update watches
+ * the screen size and only moves slotObj again when it changes; records and profiles stay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
     public List<CosmicWildUserProfile>                   userProfiles = new List<CosmicWildUserProfile>() { };
     public GameObject                           socialPointResultPop = null;
 
+    /// <summary>
+    /// slotObj's local height as placed in the scene, read before the first lift. Every layout
+    /// starts from it, so repeated layouts never add up.
+    /// </summary>
+    private float                               slotBaseHeight = 0f;
+
+    /// <summary>
+    /// Screen size of the last slot layout; Update compares against it.
+    /// </summary>
+    private int                                 lastScreenWidth = 0;
+    private int                                 lastScreenHeight = 0;
+
 
 
     #endregion Member Variables
@@ -57,17 +70,24 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A minimised window can report a zero size; keep the last layout until it is back.
+		if (Screen.width <= 0 || Screen.height <= 0)
+			return;
+
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+			applySlotLayout();
 	}
-    /// <summary>
-    /// Normalises the height/width ratio between 0.5625 (9:16) and 0.75 (3:4), then raises slotObj
-    /// by 17 times the remainder: for 1920 by 1080 ratioTarget is 0 and the lift 17, for 1024 by
-    /// 768 it is 1 and no lift, and wider screens clamp to 17.
-    /// </summary>
-    private void initUserProfiles()
-    {
-        // The manager follows slotObj's height before the lift below, so the lift moves only the
-        // slot.
-        myTransform.localPosition = Vector3.up * slotObj.localPosition.y;
+
+    /// <summary>
+    /// Normalises the height/width ratio between 0.5625 (9:16) and 0.75 (3:4), then places slotObj
+    /// above slotBaseHeight by 17 times the remainder: for 1920 by 1080 ratioTarget is 0 and the
+    /// lift 17, for 1024 by 768 it is 1 and no lift, and wider screens clamp to 17. Safe to run
+    /// again for every new screen size.
+    /// </summary>
+    private void applySlotLayout()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
 
 
         float additionalHeight = 17f;
@@ -87,13 +107,28 @@
 
         ratioTarget = ratioTarget / ratio4_4_5_1;
 
-        slotObj.localPosition += Vector3.up * additionalHeight * (1 - ratioTarget);
+        float slotHeight = slotBaseHeight + additionalHeight * (1 - ratioTarget);
+        // On 4:3 screens the slot's y is 0 instead of the lifted height.
+        if (N_Utils.is4x3Resolution())
+        {
+            slotHeight = 0f;
+        }
+
+        slotObj.localPosition = new Vector3(slotObj.localPosition.x, slotHeight, slotObj.localPosition.z);
+    }
+
+    /// <summary>
+    /// Runs once from Start: records the slot's scene height, does the first layout and fills
+    /// userProfiles and userDatas with six entries each.
+    /// </summary>
+    private void initUserProfiles()
+    {
+        // The manager follows slotObj's height before any lift, so the lift moves only the slot.
+        slotBaseHeight = slotObj.localPosition.y;
+        myTransform.localPosition = Vector3.up * slotBaseHeight;
+
         slotObj.localScale = Vector3.one;
-        // On 4:3 screens the slot's y is then set to 0, replacing the lift.
-        if (N_Utils.is4x3Resolution())
-        {
-            slotObj.localPosition = new Vector3(slotObj.localPosition.x, 0f, slotObj.localPosition.z);
-        }
+        applySlotLayout();
 
 
         for (int i = 0; i < 6; i++)
